Deleting a schedule entry from the day list can quietly fail. The delete compares the database with what the grid shows, not with what is stored. An entry whose content starts with spaces or is empty, or whose type code is neither 0 nor 1, matches nothing and stays in the list. Its type '4' message rows are removed all the same, so the entry survives without its reminder. Deleting a selected row should remove that entry whatever its stored content or type looks like. If no such entry exists, its messages should be left alone.

The delete path works from four text boxes filled when a row is selected. They hold what the grid displays: start date, end date, a type label and the content, each passed through Trim. The delete statement puts those texts into its where clause, with the type label first mapped back to a code, so it only works when the values taken from the display equal the stored ones. For content and type that is not guaranteed.

Take content first. Suppose an entry runs from 2010-3-7 9:00:00 to 2010-3-7 10:00:00, has type 1, and its stored content is two spaces followed by 部门例会. The selection handler trims it, so SelectForthData holds 部门例会. The present statement asks for 内容='部门例会', which does not equal a value with leading spaces, and no schedule row goes. Nothing checks whether anything matched.

The second statement then runs regardless. It deletes rows from 协同办公_短信息表 where 短信类型='4' and 发送时间 is the start date, so the 9:00:00 messages disappear while the entry remains. That is worse than a plain failure: the user sees the entry still listed, has no hint that anything changed, and the reminder is gone.

Type has a similar gap. Edit_DataGridPro1 turns "1" into 工作事务 and everything else into 个人事务, and the delete turns 个人事务 back into "0". That is a many-to-one mapping being reversed. An entry stored with code 2, or with no code at all, is shown as 个人事务 and then searched for as 事务类型='0', which misses it. Probably most rows hold 0 or 1, but the display code explicitly accepts anything, so the delete should too.

Empty content is the third case. A BoundColumn renders an empty value as the non-breaking space entity, and a null looks the same. Depending on what GetCellValue does with that, the box holds either the entity or nothing. The entity matches no stored empty string, and a null never equals any literal.

One route is to put the stored values into the boxes at selection time. I decide against it. The boxes are protected members of the page and probably also feed the edit side of the toolbar, which would then start receiving a code where it gets a label today. Keeping the values in session instead would tie the delete to state that another window can overwrite. I know that the delete arrives as a post of the page's own form fields with event=Delete, so the boxes have to remain sufficient input.

So I leave the boxes as they are and look the entry up before deleting. FindSelectedEntry reads 事务类型 and 内容 for every entry with the selected start and end dates, and picks the one that would be displayed as the boxes say. DeleteEntry then builds its where clause from the stored type and content of that row. In the example, the lookup returns type 1 and the content with its two leading spaces, and the statement asks for exactly that, so the entry goes.

The comparison must apply the same display rules on both sides. For type, that means one place that maps code to label, used by the grid rewrite and by the lookup; otherwise the two could drift apart. For code 2 it gives 个人事务, the lookup matches the box, and the delete uses 事务类型='2' where it used '0' before.

For content, both sides lose carriage returns, line feeds and the non-breaking space entity, and are then trimmed. Line breaks belong there because a single-line box usually drops them on the way through the browser, so multi-line content would come back joined up. Whether the box is single-line is decided in the markup and still has to be checked, but the comparison is right either way, since both sides are treated alike.

Loosening the comparison raises the question of two entries with the same times and type whose contents differ only by outer spaces. They look the same in the grid, so the user cannot say which is meant. The present code would hit the one equal to the box text, and I keep that preference: an exact content match wins, and only without one does the first loose match count. Only one stored value is passed on to the delete.

The lookup does not use distinct. With a case-insensitive collation, distinct could fold two spellings into one and hand back the spelling that is not in the box, and the lookup would then fail for no good reason. Reading all rows for one pair of times is cheap.

Nulls need their own condition, because a column compared with '' does not find them. GetStoredCondition writes "is null" for a null value and an ordinary quoted comparison otherwise, with single quotes doubled as the present statements already do. An entry with null content is therefore deleted by 内容 is null, and one with an empty string by 内容=''.

When nothing is found, neither statement runs. That covers an entry someone else has already deleted: its message rows stay untouched, the boxes are cleared as before, and the list is rebuilt without the entry. I leave two limits in place. The dates are still compared as their displayed text, so a stored time with fractions of a second would not be found, though it no longer costs the messages. And when an entry is deleted, the messages are still chosen by start time alone, as today, because nothing else in that statement links a message to an entry.

Tests should select a row and post the delete for content with leading spaces, for empty and null content, for content with a line break, and for a type code such as 2, and check that the entry and its type '4' messages are gone. An ordinary entry with code 0 or 1 and plain content should behave as it does now. One more case should remove the entry between selection and delete and check that the messages at that start time remain. A last one should hold two entries differing only by leading spaces and check that just one of them disappears.

@@ -3,9 +3,9 @@
  * the page rebuilds the day's time window from session year, month and day values. It then queries
  * 协同办公_日程安排 between those bounds, binds the grid, and rewrites the type and status cells for
  * display. Selecting a row copies its four visible cells into hidden text boxes. A later request
- * carrying event=Delete reads those boxes to delete the matching entry, along with message rows of
- * type '4' sent at its start time, and then lists again. strShowFields is filled at Init and
- * drives both the grid columns and the query.
+ * carrying event=Delete uses those boxes to find the stored entry that was shown that way. If there
+ * is one, it is deleted along with message rows of type '4' sent at its start time. The page then
+ * lists again. strShowFields is filled at Init and drives both the grid columns and the query.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,9 @@
 		protected String[] strShowFields = null;
 		/// <summary>
 		/// SelectFirstData, SelectSecondData, SelectThirdData and SelectForthData hold the selected
-		/// row's start date, end date, type label and content. They survive postbacks and are the
-		/// only input to the delete branch.
+		/// row's start date, end date, type label and content as the grid shows them. They survive
+		/// postbacks and are the only input to the delete branch, which looks up the stored type
+		/// and content from them (see FindSelectedEntry).
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox SelectFirstData;
 		protected System.Web.UI.WebControls.TextBox SelectSecondData;
@@ -62,30 +63,13 @@
 				&& Request.QueryString["event"] == "Delete"
 				&& SelectFirstData.Text != "")
 			{
-				string strType="0";
-				// The grid shows the type as a label (see Edit_DataGridPro1), so the label is
-				// mapped back to the stored code: 工作事务 becomes 1, anything else becomes 0.
-				if (SelectThirdData.Text.ToString()=="工作事务")
-				{
-					strType="1";
-				}
-				string strsqlCommand = "delete ";
-				
-				strsqlCommand += "  from  协同办公_日程安排 " ;
-				// Embedded single quotes are doubled so each value stays inside its SQL string
-				// literal. The row is matched on all four displayed values because the query
-				// selects no key column.
-				strsqlCommand += string.Format("where 开始日期='{0}' and 结束日期='{1}' and 事务类型='{2}'",SelectFirstData.Text.ToString().Replace("'","''"),SelectSecondData.Text.ToString().Replace("'","''"),strType);
-				strsqlCommand += string.Format(" and  内容='{0}'",SelectForthData.Text.ToString().Replace("'","''"));
-				DBZenberia dBZenberia = new DBZenberia();
-				dBZenberia.ExecuteSelectCommand(strsqlCommand,"销售订单_地区商品");
-				//删除数据库记录
-				DBZenberia dBZenberiaSms= new DBZenberia();
-				// Message rows of type '4' whose send time equals the entry's start date are
-				// removed together with the schedule entry.
-				String strSqlSms = "delete from 协同办公_短信息表  where ";
-				strSqlSms +=string.Format(" 短信类型='4' and 发送时间='{0}'",SelectFirstData.Text.ToString().Replace("'","''"));
-				dBZenberiaSms.ExecuteSelectCommand(strSqlSms,"协同办公_短信息表");
+				// The boxes hold display text, so the stored entry is looked up first. Without a
+				// match nothing is removed, neither an entry nor any message rows.
+				DataRow theEntry = FindSelectedEntry();
+				if (theEntry != null)
+				{
+					DeleteEntry(theEntry);
+				}
 				SelectFirstData.Text = "";
 				SelectSecondData.Text = "";
 				SelectThirdData.Text = "";
@@ -101,6 +85,31 @@
 			ShowAll();
 			DataGridPro_TOtable();
 		}
+
+		/// <summary>
+		/// Deletes the entry found by FindSelectedEntry, matching its type and content as they are
+		/// stored, and then the message rows that belong to its start time.
+		/// </summary>
+		private void DeleteEntry(DataRow theEntry)
+		{
+			string strsqlCommand = "delete ";
+			strsqlCommand += "  from  协同办公_日程安排 " ;
+			// The row is matched on all four values because the entry is looked up without a key
+			// column.
+			strsqlCommand += GetSelectedDateCondition();
+			strsqlCommand += " and " + GetStoredCondition(theEntry,"事务类型");
+			strsqlCommand += " and  " + GetStoredCondition(theEntry,"内容");
+			DBZenberia dBZenberia = new DBZenberia();
+			dBZenberia.ExecuteSelectCommand(strsqlCommand,"销售订单_地区商品");
+			//删除数据库记录
+			DBZenberia dBZenberiaSms= new DBZenberia();
+			// Message rows of type '4' whose send time equals the entry's start date are
+			// removed together with the schedule entry.
+			String strSqlSms = "delete from 协同办公_短信息表  where ";
+			strSqlSms +=string.Format(" 短信类型='4' and 发送时间='{0}'",SelectFirstData.Text.ToString().Replace("'","''"));
+			dBZenberiaSms.ExecuteSelectCommand(strSqlSms,"协同办公_短信息表");
+		}
+
 		/// <summary>
 		/// Fills the status column (cell 4) for each row by comparing the end date (cell 1) and the
 		/// start date (cell 0) with the current time. If the end has passed the status is 过期; if
@@ -185,22 +194,27 @@
 
 		/// <summary>
 		/// Replaces the stored type code in cell 2 with its label: 1 becomes 工作事务 and any other
-		/// value becomes 个人事务. The delete branch in Page_Load relies on this exact label to recover
-		/// the code.
+		/// value becomes 个人事务.
 		/// </summary>
 		private void Edit_DataGridPro1()
 		{
 			for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
 			{
-				if (DataGridPro1.theDataGrid.Items[i].Cells[2].Text=="1")
-				{
-					DataGridPro1.theDataGrid.Items[i].Cells[2].Text="工作事务";
-				}
-				else
-				{
-					DataGridPro1.theDataGrid.Items[i].Cells[2].Text="个人事务";
-				}
-			}
+				DataGridPro1.theDataGrid.Items[i].Cells[2].Text = GetTypeLabel(DataGridPro1.theDataGrid.Items[i].Cells[2].Text);
+			}
+		}
+
+		/// <summary>
+		/// Label shown for a stored type code. Several codes can share the label 个人事务, so the
+		/// label cannot be turned back into a code; FindSelectedEntry compares labels instead.
+		/// </summary>
+		private string GetTypeLabel(string strType)
+		{
+			if (strType=="1")
+			{
+				return "工作事务";
+			}
+			return "个人事务";
 		}
 
 		private void ShowDataGrid(DataTable DT)
@@ -212,7 +226,8 @@
 		
 		/// <summary>
 		/// With bAllowMultiSelection false, only the first selected row matters, and its four data
-		/// cells are trimmed into the hidden boxes. An empty selection clears the boxes so no
+		/// cells are trimmed into the hidden boxes. The boxes therefore hold display text, which can
+		/// differ from the stored type and content. An empty selection clears the boxes so no
 		/// delete can run. Session Toolbar is set to btnEditDelete whenever a row is selected.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
@@ -241,6 +256,71 @@
 		
 			
 			
+		}
+
+		/// <summary>
+		/// Finds the stored type and content of the selected entry among all entries with the
+		/// selected start and end dates. An entry whose content equals the box text exactly is
+		/// preferred; otherwise the first one that is displayed the same way is taken. Returns null
+		/// when there is none.
+		/// </summary>
+		private DataRow FindSelectedEntry()
+		{
+			// No distinct here: it could merge contents that differ only in case and return the
+			// spelling that was not selected.
+			string strSql = "select 事务类型,内容  from  协同办公_日程安排 ";
+			strSql += GetSelectedDateCondition();
+			DBZenberia dbConnection = new DBZenberia();
+			dbConnection.ExecuteSelectCommand(strSql,"销售订单_地区商品");
+
+			DataRow theFound = null;
+			foreach (DataRow theRow in dbConnection.theDataSet.Tables["销售订单_地区商品"].Rows)
+			{
+				string strContent = theRow["内容"].ToString();
+				if (GetTypeLabel(theRow["事务类型"].ToString()) != SelectThirdData.Text
+					|| GetComparableText(strContent) != GetComparableText(SelectForthData.Text))
+				{
+					continue;
+				}
+				if (strContent == SelectForthData.Text)
+				{
+					return theRow;
+				}
+				if (theFound == null)
+				{
+					theFound = theRow;
+				}
+			}
+			return theFound;
+		}
+
+		/// <summary>
+		/// Reduces content to what survives the grid cell and the hidden box: line breaks may be
+		/// dropped, an empty cell is shown as a non-breaking space, and outer spaces are trimmed.
+		/// </summary>
+		private string GetComparableText(string strText)
+		{
+			return strText.Replace("\r","").Replace("\n","").Replace("&nbsp;","").Trim();
+		}
+
+		/// <summary>
+		/// The where clause for the selected start and end dates, shared by lookup and delete.
+		/// </summary>
+		private string GetSelectedDateCondition()
+		{
+			return string.Format("where 开始日期='{0}' and 结束日期='{1}'",SelectFirstData.Text.ToString().Replace("'","''"),SelectSecondData.Text.ToString().Replace("'","''"));
+		}
+
+		/// <summary>
+		/// The condition that matches one column against its stored value, including null.
+		/// </summary>
+		private string GetStoredCondition(DataRow theRow, string strField)
+		{
+			if (theRow.IsNull(strField))
+			{
+				return strField + " is null";
+			}
+			return string.Format("{0}='{1}'",strField,theRow[strField].ToString().Replace("'","''"));
 		}
 
 		#region Web Form Designer generated code
